Unregistering a wizard rewrites its SolriNex.vsdir list even when the wizard has no entry there, so repeated or never-needed unregistrations cost a pointless disk write each time. Leave a list that holds other entries untouched in that case, blank lines included.

UnregisterVSZFile loads the list through ReadOtherLines, which drops blank lines and the entry whose first field matches relPath, and then writes whatever remains whenever the count is above zero. ReadOtherLines returns only the survivors, so the caller can't tell "one entry went" from "nothing matched", and it writes in both cases. The item wizards unregister once for each of two project types, so a run against lists that never held the wizard, or a second run, does a full write per list for nothing.

The read has to stay, because only the content tells whether the entry is present. The write is the part that can go. Comparing counts before and after would mislead, since blank lines are dropped too, and a separate lookup would read the file twice. The loop already makes the decision, so I let ReadOtherLines report the match through an out parameter. RegisterVSZFile takes the value and ignores it, because it always adds a line and must write anyway.

Take relPath "CR.A.vsz" and a list holding only "CR.B.vsz|x". Today the survivors are that one line, the count is 1, and the file is written back with the same entry. With the new check the match flag stays false and the method returns without writing. If the list also holds "CR.A.vsz|y", the flag becomes true and the file is written with just the CR.B.vsz line, as now.

A list with no surviving lines, even one that was blank to begin with, still falls through to File.Delete. The match stays case-insensitive on the first field, and a blank line can't match a real file name, so testing the match before blankness changes nothing in the survivors. What a caller can notice is that an unmatched list keeps its blank lines, exact bytes and timestamp, and that a read-only one no longer makes the call fail at the write. A test should pin the untouched file, the removed entry and the deletion of an emptied list.

@@ -31,7 +31,8 @@
 				"VSWIZARD 7.0\r\nWizard=" + GetProgID(wizardType) + "\r\n");
 			string vsdir = GetVsdirFile(root, isProjectWizard, language);
 			string relPath = GetVszRelativePath(wizardType, isProjectWizard);
-			ArrayList lines = ReadOtherLines(vsdir, relPath);
+			bool wasListed;
+			ArrayList lines = ReadOtherLines(vsdir, relPath, out wasListed);
 			lines.Add(string.Join("|", new string[] { relPath, packageGuid, localizedName, sortPriority.ToString(), description,
 				wizardType.Assembly.Location, iconResourceId, flags.ToString(), suggestedBaseName }));
 			Directory.CreateDirectory(Path.GetDirectoryName(vsdir));
@@ -49,10 +50,12 @@
 			string vsdir = GetVsdirFile(root, isProjectWizard, language);
 			if (!File.Exists(vsdir))
 				return;
-			ArrayList lines = ReadOtherLines(vsdir, GetVszRelativePath(wizardType, isProjectWizard));
+			bool wasListed;
+			ArrayList lines = ReadOtherLines(vsdir, GetVszRelativePath(wizardType, isProjectWizard), out wasListed);
 			if (lines.Count > 0)
 			{
-				File.WriteAllLines(vsdir, (string[])lines.ToArray(typeof(string)));
+				if (wasListed)
+					File.WriteAllLines(vsdir, (string[])lines.ToArray(typeof(string)));
 				return;
 			}
 			File.Delete(vsdir);
@@ -102,13 +105,16 @@
 			return Path.Combine(Path.Combine(Path.Combine(root, localItems), "SolriNex"), VsdirFileName);
 		}
 
-		/// <summary>The lines of the .vsdir file except the one for relPath.</summary>
-		private static ArrayList ReadOtherLines(string vsdir, string relPath)
+		/// <summary>The non-blank lines of the .vsdir file except the one for relPath; wasListed tells whether that one was there.</summary>
+		private static ArrayList ReadOtherLines(string vsdir, string relPath, out bool wasListed)
 		{
+			wasListed = false;
 			ArrayList lines = new ArrayList();
 			if (File.Exists(vsdir))
 				foreach (string line in File.ReadAllLines(vsdir))
-					if (line.Trim().Length > 0 && !string.Equals(line.Split('|')[0], relPath, StringComparison.OrdinalIgnoreCase))
+					if (string.Equals(line.Split('|')[0], relPath, StringComparison.OrdinalIgnoreCase))
+						wasListed = true;
+					else if (line.Trim().Length > 0)
 						lines.Add(line);
 			return lines;
 		}
